When the listening side picks the cipher and key exchange, it always walks its own supported lists and takes the first one the peer also offered. The initiator's offer is sent in its own enumeration order, but that order has no effect at all. An initiator cannot express which algorithms it prefers.

The listener should be able to choose to honour the initiator's preference order instead. Today's behaviour must stay the default, so existing handlers and callers choose exactly what they choose now. The rules about None ciphers and None exchanges must stay as they are.

The negotiation has an asymmetry. The initiator sends its supported exchanges and ciphers in the order its enumerables yield them, and the comment there says so. On the listening side, `ListenForKeyNegotiationAsync` resolves the cipher with `SupportedCiphers.First(x => Offered.Ciphers.Any(...))`. It resolves the exchange with `SupportedExchanges.FirstOrDefault(x => Offered.Exchanges.Any(...) && x != KeyExchangeFlag.None)`. Both expressions iterate the listener's own lists, so the offer is used only as a set. Reordering the offer never changes the outcome.

That is a reasonable default, since the listener is often the side that decides. It is still a real gap. The order the initiator carefully sends carries no meaning, and a listener that wants to defer to the peer has no way to do so short of overriding the whole `ListenForKeyNegotiationAsync` method. The wire format already carries an ordered list. Honouring that order needs no protocol change: the response still holds exactly one exchange and one cipher, and the initiator still resolves them with `Single` against its own lists.

I want this as an option on the handler, not a change of default. Both transfer contexts and the CLI initiator construct the handler with the three-argument constructor and expect today's results. So I keep that constructor and have it chain to a new four-argument overload with `false`. The overload takes a boolean saying whether the offered order wins, and stores it in a protected read-only property beside the other configuration. A boolean is enough here: there are exactly two sensible policies, and adding a new type for a two-way choice would be heavier than the feature needs. Subclasses that want something more exotic get a separate hook, described next.

The selection logic moves out of `ListenForKeyNegotiationAsync` into two protected virtual methods, `SelectCipher` and `SelectKeyExchange`. Both take the offered byte arrays. This keeps the protocol checks where they are: the refusal when nothing matches, the `ProtocolException` for a None cipher without a None exchange, and the exception for an offer of only None exchanges. It also gives a subclass one narrow place to plug in its own policy without copying the network code. I considered putting the preference branch inline in the listener method. But that method is already long, and the two choices would each need an if/else in the middle of exception handling, which would make the None rules harder to read.

`SelectCipher` in the default mode is the same expression as today, so the default behaviour is unchanged by construction. In offered-order mode, it takes the first offered byte array that matches any supported cipher, then maps it back to this side's `CipherFlag` with `First`. I deliberately use `First` in both branches rather than returning null. The cipher path currently throws on no match rather than producing null. The listener has already guaranteed at least one cipher match before calling, so `First` cannot throw on that path. For other callers of the virtual method, the documented behaviour is an `InvalidOperationException`, like the present `First`.

`SelectKeyExchange` keeps the existing contract of the inline expression: None is never returned, and null comes back when None is the only exchange both sides share. The listener then sends the refusal and throws `KeyNegotiationRefusedException`, exactly as now. In offered-order mode I look for the first offered array that matches a supported exchange other than None, and use `FirstOrDefault` so the null case survives. Then I map it back to our flag with the same None exclusion. Without the exclusion in the mapping step, the lookup could return None if None shared its bytes with the matched flag. Keeping the predicate identical in both steps guarantees the lookup finds the flag the first step matched.

One example shows the difference. The listener supports ciphers in the order C1, C2 and exchanges in the order None, E1, E2. The initiator offers ciphers C2, C1 and exchanges E2, E1. Under the present lines the listener answers C1 and E1, because it walks its own lists. Under the new lines with the default constructor it still answers C1 and E1. With the preference set to the offered order it answers C2 and E2.

The None handling deserves a second example, because the cipher choice drives the exchange rule. The listener supports ciphers C1, None and exchanges None, E1. The initiator offers ciphers None, C1 and exchanges None, E1. Currently the listener picks C1 and then E1. In offered-order mode it picks None as the cipher. The existing branch then forces `KeyExchangeFlag.None`, verifies that None was offered as an exchange, which it was here, and responds with None/None. This is the right consequence: the initiator listed no encryption first, so it prefers it. The listener only agrees if it also supports None, because the earlier match check and `SelectCipher` only consider ciphers both sides know.

Some edge cases stay untouched. If the offered order mode is on and the peer lists the same bytes twice, the first occurrence wins, and the result is the same as if it appeared once. If the peer offers only None exchanges with a real cipher, the `ProtocolException` check still runs before `SelectKeyExchange` is called, so the new method never sees that case. The `ChoosenKeyExchange == null` path after the call is unchanged, so the refusal packet is still sent before throwing.

The constructor still validates the combination with `ValidateCombination` in the four-argument overload. The three-argument one only delegates, so the argument null checks and the `ArgumentException` keep their order and messages. The new property is assigned before validation along with the others. It has no effect on the initiator path, which only sends an offer and reads a response. I update the comment above `SendOfferAsync` so it no longer implies the order is purely cosmetic: a listener that honours the offered order picks the first usable entry. That matters to anyone building an offer deliberately.

The comment above the exchange choice in the listener currently explains the null result of the inline `FirstOrDefault`. That explanation now belongs to `SelectKeyExchange`. The call site comment changes to say that the selection follows the configured preference and that null still means None is the only shared exchange. The cipher call site gets a similar short note. I also add a remarks section on the class summary describing the two policies, because a reader of the constructor overload needs to know the default is the listener's own order.

`LogStartOfNegotiation` and the information messages stay exactly as they are. Their texts are unchanged, and the policy does not need its own log line for this feature.

Tests should pin down several things. The three-argument constructor still selects by the listener's order, for both cipher and exchange. The offered-order mode selects the first mutually supported entry of the offer, including a case where the offer and the listener disagree on order. In offered-order mode, None is never chosen as an exchange for a real cipher, and a shared None-only exchange set still leads to a refusal and `KeyNegotiationRefusedException`. A None cipher picked first by preference still requires a None exchange in the offer, or a `ProtocolException` is raised. Finally, the response bytes are still resolvable by the initiator's `Single` in both modes.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Handles the choice of key exchange algorithm and symmetric cipher.
     /// </summary>
+    /// <remarks>
+    /// By default the listening side chooses by the order of its own supported lists. It can instead
+    /// honour the order of the offer, so the initiator's preference wins among mutually supported algorithms.
+    /// </remarks>
     public class KeyNegotiationHandler
     {
         /// <summary>
@@ -29,6 +33,11 @@
         /// Array factory for packet transfer.
         /// </summary>
         protected IArrayFactory ArrayFactory { get; }
+
+        /// <summary>
+        /// Whether the listening side follows the order of the received offer instead of its own order.
+        /// </summary>
+        protected bool PreferOfferedOrder { get; }
 
         /// <summary>
         /// Event for indicating that a connection has been established.
@@ -42,10 +51,23 @@
         /// <param name="SupportedCiphers">Supported symmetric cryptographic algorithms of this side.</param>
         /// <param name="ArrayFactory">Array factory for packet transfer.</param>
         public KeyNegotiationHandler(IEnumerable<KeyExchangeFlag> SupportedExchanges, IEnumerable<CipherFlag> SupportedCiphers, IArrayFactory ArrayFactory)
+            : this(SupportedExchanges, SupportedCiphers, ArrayFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new key negotiation handler with a choice of whose order wins when listening.
+        /// </summary>
+        /// <param name="SupportedExchanges">Supported key exchange algorithms of this side.</param>
+        /// <param name="SupportedCiphers">Supported symmetric cryptographic algorithms of this side.</param>
+        /// <param name="ArrayFactory">Array factory for packet transfer.</param>
+        /// <param name="PreferOfferedOrder">True to follow the order of the received offer, false to follow the order of this side.</param>
+        public KeyNegotiationHandler(IEnumerable<KeyExchangeFlag> SupportedExchanges, IEnumerable<CipherFlag> SupportedCiphers, IArrayFactory ArrayFactory, bool PreferOfferedOrder)
         {
             this.SupportedExchanges = SupportedExchanges ?? throw new ArgumentNullException(nameof(SupportedExchanges));
             this.SupportedCiphers = SupportedCiphers ?? throw new ArgumentNullException(nameof(SupportedCiphers));
             this.ArrayFactory = ArrayFactory ?? throw new ArgumentNullException(nameof(ArrayFactory));
+            this.PreferOfferedOrder = PreferOfferedOrder;
 
             // Rejecting an invalid combination here means both lists on every instance are
             // non-empty, and each has a None or a real entry that matches the other list.
@@ -100,7 +122,8 @@
             var Initiator = new KeyNegotiationInitiator(Context, ArrayFactory);
 
             // The offer lists algorithms in this side's enumeration order, and the response is
-            // awaited only after the offer is sent.
+            // awaited only after the offer is sent. A listener that honours the offered order
+            // picks the first usable entry, so this order acts as our preference.
             await Initiator.SendOfferAsync(SupportedExchanges.Select(x => x.GetBytes()), SupportedCiphers.Select(x => x.GetBytes())).ConfigureAwait(false);
             var Result = await Initiator.ReceiveResponseAsync().ConfigureAwait(false);
 
@@ -169,7 +192,8 @@
                 throw new KeyNegotiationRefusedException("Cryptographic algorithm types received during negotiation were not supported.");
             }
 
-            var ChoosenCipher = SupportedCiphers.First(x => Offered.Ciphers.Any(y => y.SequenceEqual(x.GetBytes())));
+            // A match is guaranteed by the check above, the order follows the configured preference.
+            var ChoosenCipher = SelectCipher(Offered.Ciphers);
 
             KeyExchangeFlag ChoosenKeyExchange;
 
@@ -202,9 +226,9 @@
                     throw ExceptionInstance;
                 }
 
-                // None is excluded, so the result is null when None is the only exchange both
-                // sides share.
-                ChoosenKeyExchange = SupportedExchanges.FirstOrDefault(x => Offered.Exchanges.Any(y => y.SequenceEqual(x.GetBytes()) && x != KeyExchangeFlag.None));
+                // The selection follows the configured preference and excludes None, so the result
+                // is null when None is the only exchange both sides share.
+                ChoosenKeyExchange = SelectKeyExchange(Offered.Exchanges);
 
                 if (ChoosenKeyExchange == null)
                 {
@@ -225,6 +249,49 @@
         }
 
         /// <summary>
+        /// Selects the symmetric cipher from the offered ones.
+        /// </summary>
+        /// <param name="OfferedCiphers">Ciphers offered by the other side, in its order.</param>
+        /// <returns>Chosen cipher supported by both sides.</returns>
+        /// <exception cref="InvalidOperationException">No offered cipher is supported by this side.</exception>
+        protected virtual CipherFlag SelectCipher(IEnumerable<byte[]> OfferedCiphers)
+        {
+            if (OfferedCiphers == null) throw new ArgumentNullException(nameof(OfferedCiphers));
+
+            if (PreferOfferedOrder)
+            {
+                // The first offered entry known to this side wins, then it is mapped back to our flag.
+                var Offer = OfferedCiphers.First(y => SupportedCiphers.Any(x => x.GetBytes().SequenceEqual(y)));
+                return SupportedCiphers.First(x => x.GetBytes().SequenceEqual(Offer));
+            }
+
+            return SupportedCiphers.First(x => OfferedCiphers.Any(y => y.SequenceEqual(x.GetBytes())));
+        }
+
+        /// <summary>
+        /// Selects a key exchange other than None from the offered ones.
+        /// </summary>
+        /// <param name="OfferedExchanges">Key exchanges offered by the other side, in its order.</param>
+        /// <returns>Chosen key exchange, or null when None is the only exchange both sides share.</returns>
+        protected virtual KeyExchangeFlag SelectKeyExchange(IEnumerable<byte[]> OfferedExchanges)
+        {
+            if (OfferedExchanges == null) throw new ArgumentNullException(nameof(OfferedExchanges));
+
+            if (PreferOfferedOrder)
+            {
+                // Both steps exclude None with the same predicate, so the lookup finds the flag the
+                // first step matched.
+                var Offer = OfferedExchanges.FirstOrDefault(y => SupportedExchanges.Any(x => x != KeyExchangeFlag.None && x.GetBytes().SequenceEqual(y)));
+
+                if (Offer == null) return null;
+
+                return SupportedExchanges.First(x => x != KeyExchangeFlag.None && x.GetBytes().SequenceEqual(Offer));
+            }
+
+            return SupportedExchanges.FirstOrDefault(x => OfferedExchanges.Any(y => y.SequenceEqual(x.GetBytes()) && x != KeyExchangeFlag.None));
+        }
+
+        /// <summary>
         /// Logging about negotiation start on information level.
         /// </summary>
         protected virtual void LogStartOfNegotiation()
